The model tests mostly check one comfortable sample per rule, so the points where a displayed value changes form go unguarded. Track length text is never checked around the first full minute or hour, the title rule covers an empty or missing part on one side each, sized image addresses are tried with one size only, and show image choice is checked for just two sets of images. Please widen the track and show display cases to cover those turning points, keeping every existing check, so that a slip in them fails clearly.

These tests describe how a track and a show present themselves: length text, title, image address, image choice. Each rule has a turning point, and the present cases mostly sit well away from it. The expectations are sound as far as they go. What is missing is the input on either side of the point where the answer changes, and that is where a later change to the models is most likely to go wrong unnoticed.

Length text shows this best. The present rows are 245 giving "04:05", 3725 giving "1:02:05", and 0 giving empty text with a total of -1. Somewhere between 245 and 3725 the hours field appears, but nothing says where. If the model added that field only above 3600 seconds instead of from 3600 on, all three rows would still pass, while a track of exactly one hour would be shown wrongly.

So I want 3599 and 3600 next to each other, expecting "59:59" and "1:00:00". The same thinking gives 59 and 60 around the first full minute, expecting "00:59" and "01:00", which also pins the leading zero when there are no minutes at all. 36000 expects "10:00:00", because 3725 only proves an hours field of one digit. I stop short of a full day: nothing in these lines says what should happen there, and I do not want to invent a rule.

The length setter is the next one. Today 90.9 goes in, RawLength reads 90, and Length still reads 90.9 from the content. That already rules out ordinary rounding, which would give 91. It does not show that a whole value passes through intact, nor that a value a hair under the next second is still cut. Taking 90.0 and 59.999 as further inputs covers both: the first must give 90 and not 89, the second must give 59 and not 60.

Those inputs fit the existing test as parameters, since the sequence is the same each time. The opening check, that Length reads null once Content is set even though RawLength is 245, runs for every row, and so does the closing one, that setting Length to null clears RawLength while Length keeps the content's value. A separate test for truncation alone would repeat that setup and lose the link between the two values. The comment that names 90.9 and 90 has to become general, as it would otherwise describe one row only.

The title test has three cases: both parts, an artist with an empty title, and a title with no artist set. Its comment claims that an empty or missing part leaves the other alone, which is a claim about two kinds of absence on two sides. Only one kind is tried on each side. An implementation that tested the artist for null only would turn an empty artist and "Title" into " - Title", and the present cases would all pass.

As a table the missing combinations cost one row each: an empty artist with "Title" expects "Title", and "Artist" with a null title expects "Artist". I leave out the case with both parts absent. Empty text and null are both plausible answers, and the present comment does not choose between them, so a row there would be my guess and not a documented rule.

For the image address, the present check asks for size 300 from the "default" template and expects "http://img/t.png?size=300". A single size cannot tell a value that is passed through from one that is fixed, so I ask the same track for 64 as well and expect "http://img/t.png?size=64". The "compact" image merged from the artist is useful too, because "//img/a.png" has no placeholder. Asking for it at 300 should give "http://img/a.png", with the scheme supplied and no query attached. That follows from how URI templates work, though whether the method treats such a plain address this way is probable, not proven by these lines.

Show image choice is where the present shape gets in the way. One test walks a single show through changing states, so the reader has to track which images are set at each assertion, and a failure early on hides all that follows. With all three keys, square and art give the "default" image and the banner gives "di14_banner". With "horizontal_banner" alone, square gives that image and art goes to the channel. The banner choice is not checked at all in that second state.

A table suits this rule: a set of keys, then the key expected for square, banner and art. If each image's value is its own key, the expected column reads as the answer itself, without the one-letter codes. Both existing states become rows, so none of their expectations is lost. The channel image keeps the value "channel", which cannot be confused with any key.

New rows then fill in the gaps. The three keys given in the opposite order must produce the same answers, which shows that the preference follows the key and not the order of insertion. "default" with "horizontal_banner" must give "horizontal_banner" for the banner, and so must "horizontal_banner" alone. I infer that from the present comment, which says the banner prefers "di14_banner" over "horizontal_banner"; if the models disagree when the tests run, the disagreement deserves a look before either side is adjusted. I leave out "di14_banner" without "default", as nothing here settles what square does with it.

The fall back to a channel deserves its own test, because it depends on the list of channels and not on the show's keys. The present comment says the first channel's "default" is used, but the list holds only one channel, so first, last and any are indistinguishable. With two channels carrying "channel" and "other", art must be "channel", and with the list turned round it must be "other". A model that took the last one would pass today and fail then.

The checks for a channel without images stay at the end of that test, and they need care. If both channels were still in the list when the first loses its images, the answer might be null or might be the second channel's image, and these lines do not decide it. I therefore bring the list back to the single channel before its images are set to null, so the existing expectation of null is tested under the condition it was written for.

I considered small extra assertions inside the present methods instead of tables. That needs less rearranging, but xunit stops a method at its first failed assertion, whereas each row of a theory reports separately with its inputs, which is what helps when a boundary breaks. Key sets travel as one comma-separated string, since attribute arguments cannot hold a dictionary, and a plain loop turns it into one without another import. No model code has to change, and method names stay except for the one new test.

@@ -13,10 +13,17 @@
         /// <summary>
         /// Each row gives raw seconds, the expected text and the expected total: 245 is 4 min 5 s,
         /// shown as "04:05"; 3725 is 3600 + 120 + 5, shown as "1:02:05" with an hours field; 0
-        /// gives empty text and -1, so a zero length counts as unknown.
-        /// </summary>
-        [Theory]
+        /// gives empty text and -1, so a zero length counts as unknown. 59 and 60 lie on either
+        /// side of the first full minute, 3599 and 3600 on either side of the first full hour,
+        /// where the hours field appears, and 36000 needs two digits for its hours.
+        /// </summary>
+        [Theory]
+        [InlineData(59, "00:59", 59)]
+        [InlineData(60, "01:00", 60)]
         [InlineData(245, "04:05", 245)]
+        [InlineData(3599, "59:59", 3599)]
+        [InlineData(3600, "1:00:00", 3600)]
+        [InlineData(36000, "10:00:00", 36000)]
         [InlineData(3725, "1:02:05", 3725)]
         [InlineData(0, "", -1)]
         public void TrackLengthTextFromOwnLength(int rawLength, string text, int seconds)
@@ -26,34 +33,47 @@
             Assert.Equal(seconds, track.TotalSeconds);
         }
 
-        [Fact]
-        public void TrackContentLengthWinsAndSetterTruncates()
+        /// <summary>
+        /// Each row gives the seconds set as Length and the whole seconds RawLength should keep:
+        /// a fraction, an exact value, and a value just short of the next second.
+        /// </summary>
+        [Theory]
+        [InlineData(90.9, 90)]
+        [InlineData(90.0, 90)]
+        [InlineData(59.999, 59)]
+        public void TrackContentLengthWinsAndSetterTruncates(double seconds, int wholeSeconds)
         {
             // Once Content is set, Length reads null even though RawLength is 245, so the
             // content's length takes over from the track's own.
             var track = new Track {RawLength = 245, Content = new Content()};
             Assert.Null(track.Length);
 
-            // RawLength keeps whole seconds, cut down and not rounded (90.9 gives 90), while
-            // Length still reads 90.9 from the content.
-            track.Length = TimeSpan.FromSeconds(90.9);
-            Assert.Equal(90, track.RawLength);
-            Assert.Equal(90.9, track.Length.Value.TotalSeconds, 3);
+            // RawLength keeps whole seconds, cut down and not rounded, while Length still reads
+            // the full value from the content.
+            track.Length = TimeSpan.FromSeconds(seconds);
+            Assert.Equal(wholeSeconds, track.RawLength);
+            Assert.Equal(seconds, track.Length.Value.TotalSeconds, 3);
 
             // Clearing Length clears only RawLength, and Length keeps reading the content's value.
             track.Length = null;
             Assert.Null(track.RawLength);
-            Assert.Equal(90.9, track.Length.Value.TotalSeconds, 3);
-        }
-
-        [Fact]
-        public void TrackTitleSeparatesOnlyWhenBothPartsPresent()
-        {
-            // The " - " separator appears only when both parts are non-empty; an empty or missing
-            // part leaves the other part alone.
-            Assert.Equal("Artist - Title", new Track {DisplayArtist = "Artist", DisplayTitle = "Title"}.TrackTitle);
-            Assert.Equal("Artist", new Track {DisplayArtist = "Artist", DisplayTitle = ""}.TrackTitle);
-            Assert.Equal("Title", new Track {DisplayTitle = "Title"}.TrackTitle);
+            Assert.Equal(seconds, track.Length.Value.TotalSeconds, 3);
+        }
+
+        /// <summary>
+        /// The " - " separator appears only when both parts are non-empty; an empty or missing
+        /// part, on either side, leaves the other part alone.
+        /// </summary>
+        [Theory]
+        [InlineData("Artist", "Title", "Artist - Title")]
+        [InlineData("Artist", "", "Artist")]
+        [InlineData("Artist", null, "Artist")]
+        [InlineData("", "Title", "Title")]
+        [InlineData(null, "Title", "Title")]
+        public void TrackTitleSeparatesOnlyWhenBothPartsPresent(string artist, string title, string expected)
+        {
+            var track = new Track {DisplayArtist = artist, DisplayTitle = title};
+            Assert.Equal(expected, track.TrackTitle);
         }
 
         [Fact]
@@ -74,6 +94,9 @@
             // The protocol-relative template gets http, size expands to 300, and height, given no
             // value, drops out of the query as URI templates do.
             Assert.Equal(new Uri("http://img/t.png?size=300"), track.GetSizedImageUri(300, "default"));
+            Assert.Equal(new Uri("http://img/t.png?size=64"), track.GetSizedImageUri(64, "default"));
+            // The artist's image has no placeholder, so it gets http but no query.
+            Assert.Equal(new Uri("http://img/a.png"), track.GetSizedImageUri(300, "compact"));
         }
 
         [Fact]
@@ -131,27 +154,51 @@
             Assert.True(none == null);
         }
 
-        [Fact]
-        public void ShowImageChoiceFollowsEachOrder()
-        {
+        /// <summary>
+        /// Each row gives the show's image keys, then the image expected as square, banner and art;
+        /// every image has its own key as its value. Square and art prefer "default", the banner
+        /// prefers "di14_banner" over "horizontal_banner", and the order of the keys does not
+        /// matter. With only "horizontal_banner", square falls back to it, but art skips it and
+        /// uses the channel's "default".
+        /// </summary>
+        [Theory]
+        [InlineData("horizontal_banner,di14_banner,default", "default", "di14_banner", "default")]
+        [InlineData("default,di14_banner,horizontal_banner", "default", "di14_banner", "default")]
+        [InlineData("default,horizontal_banner", "default", "horizontal_banner", "default")]
+        [InlineData("horizontal_banner", "horizontal_banner", "horizontal_banner", "channel")]
+        public void ShowImageChoiceFollowsEachOrder(string keys, string square, string banner, string art)
+        {
+            var images = new Dictionary<string, string>();
+            foreach (var key in keys.Split(','))
+            {
+                images[key] = key;
+            }
             var channel = new Channel {Images = new Dictionary<string, string> {{"default", "channel"}}};
+            var show = new Show {Images = images, Channels = new List<Channel> {channel}};
+
+            Assert.Equal(square, show.PreferredSquareImageUrlTemplate);
+            Assert.Equal(banner, show.PreferredBannerImageUrlTemplate);
+            Assert.Equal(art, show.GetPreferredArtImageUrlTemplate());
+        }
+
+        [Fact]
+        public void ShowArtFallsBackToFirstChannel()
+        {
+            var channel = new Channel {Images = new Dictionary<string, string> {{"default", "channel"}}};
+            var other = new Channel {Images = new Dictionary<string, string> {{"default", "other"}}};
             var show = new Show
             {
-                Images = new Dictionary<string, string> {{"horizontal_banner", "h"}, {"di14_banner", "b"}, {"default", "d"}},
-                Channels = new List<Channel> {channel}
+                Images = new Dictionary<string, string> {{"horizontal_banner", "h"}},
+                Channels = new List<Channel> {channel, other}
             };
 
-            // With all three keys, square and art prefer "default", and the banner prefers
-            // "di14_banner" over "horizontal_banner".
-            Assert.Equal("d", show.PreferredSquareImageUrlTemplate);
-            Assert.Equal("b", show.PreferredBannerImageUrlTemplate);
-            Assert.Equal("d", show.GetPreferredArtImageUrlTemplate());
-
-            // With only "horizontal_banner", square falls back to it, but art skips it and uses
-            // the first channel's "default".
-            show.Images = new Dictionary<string, string> {{"horizontal_banner", "h"}};
-            Assert.Equal("h", show.PreferredSquareImageUrlTemplate);
+            // Both channels have a "default", so their place in the list decides.
             Assert.Equal("channel", show.GetPreferredArtImageUrlTemplate());
+            show.Channels = new List<Channel> {other, channel};
+            Assert.Equal("other", show.GetPreferredArtImageUrlTemplate());
+
+            // A single channel without images leaves no art to fall back to.
+            show.Channels = new List<Channel> {channel};
             channel.Images = null;
             Assert.Null(show.GetPreferredArtImageUrlTemplate());
 
